The scene-view gizmo for ranged units shows only the two edges of the shoot wedge. When it turns yellow, nothing shows which target is being judged or how its width sits against those edges. Show the live target's tested extent too, so bad-angle cases can be diagnosed by eye.

OnDrawGizmos picks a colour from the state of Target and then draws two lines from p1, one to rayEnd1 and one to rayEnd2. The colour carries a verdict, but nothing that led to it is drawn. Yellow says the target is in range at a bad angle, yet the target itself is not marked, and its width, which decides whether it fits the wedge, has to be guessed from the sprite. Red is also ambiguous: it covers no target, a dead one, and a live one out of range.

I want to draw the shape the check works with: a circle around the target's XZ position with Width as its diameter, plus a spoke to each of the two edge points that are compared with the rays. Taking those points from GetTargetPointNearLeftRay and GetTargetPointNearRightRay, instead of repeating the trigonometry in the gizmo, keeps the picture tied to the check if the geometry changes. A fourth colour would separate more states but still would not show why an angle fails. Keeping the current colour for the outline leaves the meaning of red, yellow and green alone.

Take a live target at XZ (5, 4) with Width 2, in range but at a bad angle. At present only two yellow lines appear. With the outline there is also a yellow wire sphere of radius 1 centred at (5, 0, 4), with its two spokes. If Target is null or dead, the result is still just the two red lines. A live target out of range gets a red outline, which tells it apart from having no target.

The outline needs its own null and IsDead guard, because the red branch is reached in those cases too. MedicBehaviour overrides OnDrawGizmos and calls the base, so medics gain the outline as well, which seems right for a debugging aid. Shooting itself is untouched. This is best checked by eye in the scene view, once for each colour and once for each facing direction.

@@ -836,7 +836,7 @@
         Vector3 rayEnd2 = p1 + d2 * rangeRadius * Targeter.MoveDirectionX;
 
         // Red means there is no live target in range, yellow means it is in range but at a bad
-        // angle, and green means it can be shot.
+        // angle, and green means it can be shot. A live target is outlined in the same color.
         if (Target == null || Target.IsDead || !IsTargetInShootRangeRadius(Target))
         {
             Gizmos.color = Color.red;
@@ -852,5 +852,23 @@
 
         Gizmos.DrawLine(p1, rayEnd1);
         Gizmos.DrawLine(p1, rayEnd2);
+
+        if (Target != null && !Target.IsDead)
+        {
+            DrawTargetGizmo(Target);
+        }
+    }
+
+    private void DrawTargetGizmo(ICommonBehaviour target)
+    {
+        Vector3 center = new Vector3(target.XZ.x, 0.0f, target.XZ.y);
+        Vector2 leftPoint = GetTargetPointNearLeftRay(target);
+        Vector2 rightPoint = GetTargetPointNearRightRay(target);
+
+        // The circle has Width as its diameter, as in the angle tests, and the two spokes end at
+        // the edge points that those tests compare with the rays.
+        Gizmos.DrawWireSphere(center, target.Width / 2.0f);
+        Gizmos.DrawLine(center, new Vector3(leftPoint.x, 0.0f, leftPoint.y));
+        Gizmos.DrawLine(center, new Vector3(rightPoint.x, 0.0f, rightPoint.y));
     }
 }
